An import reply can carry several ufinterface/item elements, one per imported document, but today only the first one is read. If the first item succeeds and a later one is rejected, the import is reported as successful, and the later error and keys are lost. Every item should count: the call should fail when any item is rejected and the message should name each failing item by its position. On success, callers that import several documents at once should be able to get every returned key. Replies with a single item must behave exactly as they do now.

Today getReKey calls SelectSingleNode("ufinterface/item"). That returns only the first matching element, so the reply is judged on that element alone. The key is read from that item when nodename is non-empty, appears in the reply text and exists as an attribute. The dsc attribute then decides success: "OK" in any case, or text containing 成功 but not 不成功. Any further item elements are never looked at. The Incept doc comment and the class header describe the same single-item behaviour: msg ends up as "the reply attribute named by reKey" or "the reply's dsc text".

The cause is simply the single-node lookup. The import page answers with one item per imported document. When a template and DataSet describe more than one document, the reply holds several items, and a rejected document that is not first goes unnoticed. Take a reply whose first item has key="101" dsc="ok" and whose second has dsc="凭证号重复". The present code returns true with msg "101". The caller then believes everything was imported, while the second document was refused and its reason is dropped.

I want getReKey to use SelectNodes and walk every item. Each item's dsc goes through the same success test as today, which I move into a small helper, IsItemOk, so the rule stays word for word. The key lookup, with its three conditions, moves into a helper getItemKey, called per item with that item's node. Successful items contribute their key to one list and failing items contribute their dsc to another. If any item failed, the call fails and strKey becomes the failure texts joined with ";". If none failed, strKey is the keys joined with ",".

Single-item replies must not change, so that part of the design is fixed. A failing single item yields exactly its dsc, with no position prefix, because the prefix is only added when the reply has more than one item. A successful single item yields exactly its key, since joining a one-element array gives that element. The voucher caller passes "u8voucher_id" and probably gets one item per reply, so it keeps receiving the bare id it receives today. A reply with no item element still returns false with the whole reply as strKey. SelectNodes gives an empty list there, which I test with Count == 0 in place of the null check.

In multi-item replies a failure is written as "[n]dsc", with n counting items from 1 in reply order. With the example above, the new code returns false and msg becomes "[2]凭证号重复". If both items are rejected, msg lists both, for example "[1]…;[2]…". If both succeed with keys 101 and 102, msg becomes "101,102" where today it is "101". That last case does change what a caller sees. It is what the task asks for, and it is the only way to hand every key back through msg without changing its type.

A joined string is awkward to take apart, especially as an item without the key attribute contributes an empty string. So I also want a way to hand back the keys as a list. I considered changing msg into some structured form, but msg is a ref string that BizPZ and probably other callers store directly, so that is out. I also considered returning only the first key while still checking every item. That fixes the hidden-failure half of the problem but still throws away the other documents' keys, which callers importing in batches need in order to link their records.

I settle on a List<string> parameter threaded through the private Incept into getReKey. Incept_Add, Incept_Edit and Incept_Delete each gain a five-argument overload that takes the list before ref msg. The existing four-argument methods keep their signatures and pass null. A call like Incept_Add(type, ds, "u8voucher_id", ref msg) still binds to the same method with no ambiguity, because the argument counts differ.

The list is only appended to, in reply order, and only when every item succeeded. I fill a local list first and call AddRange at the very end, so a failure leaves the caller's list as it was. That matters because a caller may reuse one list across several calls. Two other paths also leave it untouched: the Incept catch block and the IsSend == false path, which returns true without sending. The IsSend field comment currently says msg is untouched, and I extend that sentence to cover the keys, so the documentation stays true.

Some behaviour deliberately stays as it is. A missing dsc attribute still throws from node.Attributes["dsc"].Value and is still caught by Incept's catch, which puts the exception message in msg. The only difference is that this can now happen on a later item as well as the first. A null reKey still fails in InnerXml.IndexOf the same way it does today, because the condition order in getItemKey is unchanged. A non-XML reply still throws from LoadXml and ends up as false in Incept.

The same key check still runs once per item against document.InnerXml. It rebuilds the reply text each time, but replies are small and I prefer keeping the condition exactly as written to micro-optimising it.

Beyond getReKey itself, several other spots need to change for the behaviour to hold together. The private Incept signature gains the list parameter. Its call to getReKey passes the list through. Its doc comment describes the joined keys, the per-item failure text and the untouched list. The comment beside that call now speaks of keys rather than "the key". The class header comment says every reply item is checked and one rejected item fails the whole call. The getReKey summary is rewritten to match.

A test should pin down several cases. A single ok item with key="101" must give true with msg "101", and a single failing item with dsc "x" must give false with msg "x", with no prefix in either case. Two ok items must give "101,102", and a list passed in must receive both keys after whatever it already held. An ok item followed by a failing one must give false with "[2]" plus that dsc, and the list must stay unchanged. A reply without item elements must give false with the raw reply. Finally, an item lacking the reKey attribute must contribute an empty string, both in the joined msg and in the list.

@@ -4,7 +4,8 @@
  * the web service URL, the credentials and the template folder, all kept in static fields that
  * every caller shares. Incept_Add, Incept_Edit and Incept_Delete all go through Incept. Incept
  * loads a template, lets GetXML expand it table by table, fills in [opertype], sends the result
- * with InceptToUF and checks the reply in getReKey.
+ * with InceptToUF and checks every item of the reply in getReKey; one rejected item fails the
+ * whole call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         public static bool IsTest = false;
         /// <summary>
         /// When false, Incept still builds and logs the XML but skips sending and reply parsing,
-        /// returning true with msg untouched.
+        /// returning true with msg and any keys list untouched.
         /// </summary>
         public static bool IsSend = true;
         /// <summary>
@@ -96,11 +97,13 @@
         }
 
         /// <summary>
-        /// Returns true with msg holding the reply attribute named by reKey. On failure msg holds
-        /// the raw reply, the reply's dsc text or an exception message. A missing template node or
-        /// a non-XML reply also ends here as false.
-        /// </summary>
-        private static bool Incept(string xmlFile, DataSet dsData,string reKey,string opertype, ref string msg)
+        /// Returns true with msg holding the reply attribute named by reKey, one value per reply
+        /// item joined by commas; a reply with a single item gives just its value. When keys is not
+        /// null the same values are appended to it in reply order. On failure msg holds the raw
+        /// reply, the dsc text of each failing item or an exception message, and keys is left as
+        /// it was. A missing template node or a non-XML reply also ends here as false.
+        /// </summary>
+        private static bool Incept(string xmlFile, DataSet dsData,string reKey,string opertype, List<string> keys, ref string msg)
         {
             try
             {
@@ -135,8 +138,8 @@
                 }
 
                 // msg is both the reply passed in and the out target, so afterwards it holds the
-                // key or the error text instead of the raw reply.
-                if (!getReKey(msg, reKey, out msg))
+                // keys or the error text instead of the raw reply. keys is filled only on success.
+                if (!getReKey(msg, reKey, keys, out msg))
                 {
                     return false;
                     
@@ -155,17 +158,41 @@
 
         public static bool Incept_Add(string xmlFile, DataSet dsData,string reKey, ref string msg)
         {
-            return Incept(xmlFile, dsData, reKey, "add", ref msg);
+            return Incept(xmlFile, dsData, reKey, "add", null, ref msg);
+        }
+
+        /// <summary>
+        /// Same as Incept_Add; on success also appends the reKey value of every reply item to keys.
+        /// </summary>
+        public static bool Incept_Add(string xmlFile, DataSet dsData, string reKey, List<string> keys, ref string msg)
+        {
+            return Incept(xmlFile, dsData, reKey, "add", keys, ref msg);
         }
 
         public static bool Incept_Edit(string xmlFile, DataSet dsData, string reKey, ref string msg)
         {
-            return Incept(xmlFile, dsData, reKey, "edit", ref msg);
+            return Incept(xmlFile, dsData, reKey, "edit", null, ref msg);
+        }
+
+        /// <summary>
+        /// Same as Incept_Edit; on success also appends the reKey value of every reply item to keys.
+        /// </summary>
+        public static bool Incept_Edit(string xmlFile, DataSet dsData, string reKey, List<string> keys, ref string msg)
+        {
+            return Incept(xmlFile, dsData, reKey, "edit", keys, ref msg);
         }
 
         public static bool Incept_Delete(string xmlFile, DataSet dsData, string reKey, ref string msg)
         {
-            return Incept(xmlFile, dsData, reKey, "delete", ref msg);
+            return Incept(xmlFile, dsData, reKey, "delete", null, ref msg);
+        }
+
+        /// <summary>
+        /// Same as Incept_Delete; on success also appends the reKey value of every reply item to keys.
+        /// </summary>
+        public static bool Incept_Delete(string xmlFile, DataSet dsData, string reKey, List<string> keys, ref string msg)
+        {
+            return Incept(xmlFile, dsData, reKey, "delete", keys, ref msg);
         }
 
         /// <summary>
@@ -237,38 +264,76 @@
         }
 
         /// <summary>
-        /// Parses the import reply, which needs an ufinterface/item element. Without one it returns
-        /// false with the whole reply as strKey. Otherwise success depends on the item's dsc
-        /// attribute: "ok" in any case counts, as does text containing 成功 but not 不成功. On success
-        /// strKey is the key attribute (empty if absent); on failure it is the dsc text.
-        /// </summary>
-        private static bool getReKey(string strBPM, string nodename, out string strKey)
+        /// Parses the import reply, which needs at least one ufinterface/item element. Without one
+        /// it returns false with the whole reply as strKey. Otherwise every item is judged by its
+        /// dsc attribute, and the reply succeeds only when all items do. On success strKey is the
+        /// key attribute of each item (empty if absent) joined by commas, and the same keys are
+        /// appended to keys when it is not null. On failure strKey is the dsc text of each failing
+        /// item joined by semicolons, prefixed by [n] with n counting items from 1 when the reply
+        /// has more than one item, and keys is left untouched.
+        /// </summary>
+        private static bool getReKey(string strBPM, string nodename, List<string> keys, out string strKey)
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml(strBPM);
-            XmlNode node = document.SelectSingleNode("ufinterface/item");
-            if (node == null)
+            XmlNodeList nodes = document.SelectNodes("ufinterface/item");
+            if (nodes.Count == 0)
             {
                 strKey = strBPM;
                 return false;
             }
-            string key = string.Empty;
-            // The key is read only when nodename appears in the reply text as an attribute on item.
+            List<string> okKeys = new List<string>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNode node = nodes[i];
+                string key = getItemKey(document, node, nodename);
+                string dsc = node.Attributes["dsc"].Value;
+                if (IsItemOk(dsc))
+                {
+                    okKeys.Add(key);
+                }
+                else if (nodes.Count == 1)
+                {
+                    errors.Add(dsc);
+                }
+                else
+                {
+                    errors.Add(string.Format("[{0}]{1}", i + 1, dsc));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                strKey = string.Join(";", errors.ToArray());
+                return false;
+            }
+            if (keys != null)
+            {
+                keys.AddRange(okKeys);
+            }
+            strKey = string.Join(",", okKeys.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// The key is read only when nodename appears in the reply text as an attribute on item;
+        /// otherwise the item's key is an empty string.
+        /// </summary>
+        private static string getItemKey(XmlDocument document, XmlNode node, string nodename)
+        {
             if ((document.InnerXml.IndexOf(nodename) != -1) && (nodename != "") && (node.Attributes[nodename] != null))
             {
-                key = node.Attributes[nodename].Value;
-            }
-            string dsc = node.Attributes["dsc"].Value;
-            if ((dsc.ToUpper() == "OK") || (dsc.Contains("成功") && !dsc.Contains("不成功")))
-            {
-                strKey = key;
-                return true;
-            }
-            else
-            {
-                strKey = dsc;
-                return false;
-            }
+                return node.Attributes[nodename].Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// "ok" in any case counts as success, as does text containing 成功 but not 不成功.
+        /// </summary>
+        private static bool IsItemOk(string dsc)
+        {
+            return (dsc.ToUpper() == "OK") || (dsc.Contains("成功") && !dsc.Contains("不成功"));
         }
 
 
